Two spots in `StaticDataTableInfo` are harder to read than they should be.

- The constructor turns the separator string into characters and then checks for emptiness a second time, although it already knows the string is not empty.
- `ProcessPath` reads the last character of the path three times across nested branches.

Both should be simpler, with exactly the same results for every input callers pass today.

The constructor takes a `separators` string and, when it is neither null nor empty, converts it with the Linq `ToArray()` extension into a temporary `char[]`. It then checks `tmp.Length > 0` before assigning it to `separator`. A non-empty string always yields at least one character, so that inner check can never fail. The temporary and the extra block exist only for a condition that is already settled. The string type has `ToCharArray()` for this job, which gives the same characters in the same order without going through Linq.

`ProcessPath` keeps a mutable `newp` that starts as the input. It then checks the last character in a nested `if` and `else if`: one branch tests both '/' and '\\', and the other tests '\\' again. Indexing `path[path.Length - 1]` three times makes the branch logic look more involved than it is. There are only three outcomes:
- A trailing backslash is replaced by '/'.
- A trailing '/' is left alone.
- Anything else gets '/' appended.

A null or empty path comes back as is.

I rewrite this as an early return for null or empty input, then read the last character once into a local and return directly from each case. I deliberately do not use `TrimEnd('/', '\\')` followed by appending '/', even though that looks tidier. It would change results for inputs with several trailing separators. Today "data//" comes back unchanged and "data\\\\" becomes "data\\/", because only the single last character is examined. `GetFullFileName` stores the normalized value back into `path` and relies on repeated calls being stable. Callers such as the CSV loader and the visitor pass `info.path` straight through, so I keep the one-character semantics exactly.

Some examples give the same results before and after:
- `ProcessPath("data")` returns "data/".
- `ProcessPath("data\\")` returns "data/".
- `ProcessPath("data/")` returns "data/".
- `ProcessPath(null)` returns null, and `ProcessPath("")` returns "".

The second call of `GetFullFileName` on "data" still gives "data/" plus `tableName`. For the constructor, the visitor passes "\t", which gives `separator` equal to a one-element array holding the tab, as before. A null separators argument leaves the default ',', '|', ';' array in place, as before.

Nothing outside these two spots needs to change. `ProcessPath` stays public with the same signature, and its doc comment stays unchanged. The `System.Linq` using stays, since removing imports is not part of this cleanup.

A test should pin down these cases:
- The four `ProcessPath` inputs above.
- The double-separator cases "data//" and "data\\\\".
- That two successive `GetFullFileName` calls return identical strings.
- That constructing with "\t", with null and with "" leaves `separator` as the tab alone, the default array and the default array.

@@ -20,11 +20,7 @@
             this.isExpand = isExpand;
             if (!String.IsNullOrEmpty(separators))
             {
-                char[] tmp = separators.ToArray();
-                if (tmp.Length > 0)
-                {
-                    separator = tmp;
-                }
+                separator = separators.ToCharArray();
             }
         }
 
@@ -57,19 +53,20 @@
         /// </summary>
         public string ProcessPath(string path)
         {
-            string newp = path;
-            if (!String.IsNullOrEmpty(path))
+            if (String.IsNullOrEmpty(path))
             {
-                if (path[path.Length - 1] != '/' && path[path.Length - 1] != '\\')
-                {
-                    newp = path + "/";
-                }
-                else if (path[path.Length - 1] == '\\')
-                {
-                    newp = path.Substring(0, path.Length - 1) + "/";
-                }
+                return path;
             }
-            return newp;
+            char last = path[path.Length - 1];
+            if (last == '\\')
+            {
+                return path.Substring(0, path.Length - 1) + "/";
+            }
+            if (last != '/')
+            {
+                return path + "/";
+            }
+            return path;
         }
         public string GetFullFileName()
         {
